The lab browser window opened from the parcel drawing settings form loses touch with that form. It always opens to the right, even when that puts it mostly off the screen. It stays behind when the form is moved or resized, and after settings are applied it still shows the lab loaded by the last button press.

Please make the open browser keep in step with the form. It should open where it can be seen, follow the form unless the user has moved it away, and show the current lab after a successful apply. Hints for missing labs must stay as they are.

ShowLabBrowser keeps one window in labBrowse. The first call creates it, shows it with this form as owner, and sets its Location to this.Location.X + this.Width at the same Y, with the form's height. Later calls only pass the lab to labView1.LoadLab and focus the window. So the position is worked out once, at creation, and never checked against a screen. In these lines the contents change only when one of the three lab buttons is pressed.

Take a single 1920-pixel-wide screen, a form at X=1300 with width 600, and a browser 500 wide. The present lines put the browser at X=1900, so it spans 1900 to 2400 and only 20 pixels of it can be seen. What I want there is the left side, 1300 minus 500, which gives X=800 and a window that ends exactly at the form's left edge. For a form at X=100 with the same width, both the present and the new calculation give X=700, so the ordinary case does not change.

Movement is the second gap. With that form at X=100 the browser sits at 700. If the user drags the form to X=250, the form covers 250 to 850 while the browser is still at 700, so the two overlap by 150 pixels. With the new behaviour the browser moves to 850 along with the form. The same goes for resizing: the height is copied once today, and a form that later grows taller leaves its neighbour short.

The third gap is the contents. The save handler and the tab refresh handler both apply the settings and then restore the form, but neither touches the browser. An open window therefore keeps the picture it was last given, even if BoundaryBuilder holds another lab by then. Whether applying settings rebuilds those labs right away still has to be checked in the code that fills them. If it does not, the reload simply loads the same lab again, exactly as a second press of the button would.

To reload, the form has to know which of the three labs is on display. Remembering the lab object itself is no use, because the point is to pick up a replacement. So I record the choice as a small nested enum, with CurrentPlot, ActiveBody and Tertiary plus None, and look the lab up afresh each time. A delegate per button would also work, but the enum reads plainly and keeps the lookup in one switch.

The three button handlers then ask one helper to show their lab and fall back to their hint when it says there is none. I keep the hints in the handlers rather than folding them in, because they differ: two go through CoreSYS.Steep.SteepShowhd with token 73590 on different controls, and the third uses ShowHint with token 73648. Folding them together would mean carrying those differences as parameters for little gain. The helper reads the lab once, so the null test and the load see the same object.

For placement I try the right side first, then the left. Each candidate is tested against the working area of the screen that holds most of it, not against the form's own screen. That matters with two monitors: a form at the right edge of the first one can rightly have its browser at the start of the second, which is what happens today and should go on happening. The test is horizontal only, because the browser takes the form's Y and height, and a form that hangs slightly below the screen should not make both sides fail.

If neither side has room, for instance with a maximised form, the browser goes against the right edge of the form's own working area and covers part of the form. On a 1920-wide area with a 500-wide browser that means X=1420. The position is also held at or beyond the area's left edge, so a browser wider than the screen still shows its left part. Overlap is not pretty, but it beats a window nobody can reach.

Following must not fight the user. I store the bounds the browser really has after each placement and move it again only while its location and height still match. Reading the bounds back, rather than storing what was asked for, copes with any minimum size the browser may impose. Width is left out of the comparison on purpose: dragging the right edge of a browser docked on the right is no reason to stop following, and the new width is used at the next placement. A browser that has been dragged away, or given another height, stays where it is.

A minimised form needs its own check. Windows reports such a form at a far off-screen position, and following it there would lose the place. The handler returns early when WindowState is Minimized and picks up again on the next move or size change, which includes the restore. A minimised or maximised browser needs no special case, since its bounds no longer match the stored ones.

I subscribe to Move and SizeChanged when the browser is created and unsubscribe in an extra Closed handler, so each new browser gets exactly one pair. The existing HandleLabClosedAlt subscription stays first and probably clears labBrowse. The new handler does not rely on that: it only drops the subscriptions and resets the remembered choice. The follow and reload paths both check labBrowse for null.

In the save handler the reload goes after SaveWithName, not straight after the tree selection is restored. If loading a lab fails for some reason, the user's file should already be written. In the tab refresh it goes last, after the tab is selected and the form refreshed. Neither place focuses the browser, because the user is working in the settings form. If the lab has become null, the old picture stays, which is kinder than an empty view.

ShowLabBrowser keeps its signature, so any other part of the class that passes it a lab still works. Outside the class, the export form and the parcel loader create this form with the parameterless constructor, and the building floor model reads DefaultLabels; nothing here touches either. All the new members are private.

A test should pin the position arithmetic: 700 for the form at 100, 800 for the form at 1300 on a single 1920 screen, and 1420 when neither side fits. It should also move the form with the browser untouched and with the browser dragged away, minimise and restore the form, and close and reopen the browser to see that it follows once. For contents, replacing the current lab and then applying should load the new one, while a failed apply should leave the view alone. Each button with no lab should still show its own hint.

@@ -3,7 +3,9 @@
  * chosen file or from a fixed file under the 插件目录, then shown with ShowSettings. Saving first
  * calls TryApplySettings with redraw suspended, and only then writes GetAppState to the chosen
  * path. Three lab buttons each pass a different BoundaryBuilder lab to one shared LabBrowseForm
- * window, which is kept in labBrowse.
+ * window, which is kept in labBrowse. While it is open, that window follows this form around the
+ * screen unless the user moves it away, and its lab is loaded again after the settings are
+ * applied successfully.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,22 @@
 {
 		partial class ParcelDrawSettingsForm : CoreUI.TitleCenForm
 		{
+			// Names the BoundaryBuilder lab that a lab button put into the browser window. None
+			// means that there is nothing to load again.
+			enum LabBrowserSource
+			{
+				None,
+				CurrentPlot,
+				ActiveBody,
+				Tertiary
+			}
+
+			LabBrowserSource browserLabSource = LabBrowserSource.None;
+
+			// The bounds of the browser window after this form last placed it. A different location
+			// or height means that the user has moved the window since.
+			Rectangle placedBrowserBounds = Rectangle.Empty;
+
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			void OnPlaceholderClick(object sender, EventArgs e)
 			{
@@ -82,6 +100,8 @@
 				layerTree.SelectedNode = selectedNode;
 
 				SaveWithName(GetAppState(), path);
+				// The browser is updated only once the file is written.
+				ReloadBrowserLab();
 				// After writing, the saved path is passed to llwjj浏览文件夹, and a delayed bubble
 				// follows.
 				RalvoDor.FileHelper.llwjj浏览文件夹(path);
@@ -130,6 +150,7 @@
 				DeleteNativeHandle(this.Handle);
 				SetSelectedTab(settingsTabs, tabIndex);
 				this.Refresh();
+				ReloadBrowserLab();
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			void ShowLabBrowser(CoreSYS2.AreaReport3 lab)
@@ -143,22 +164,128 @@
 
 				// Only one browser window is kept. The first call creates it and places it beside
 				// this form. Later calls load the lab directly into labView1 and focus the
-				// existing window.
+				// existing window, without changing its position.
 				if (labBrowse == null)
 				{
 					labBrowse = new LanriNex.CADBase.Tool.ZJDraw.MapForm.LabBrowseForm();
 					ShowWithOwner(labBrowse, this);
-					// For example, a form at X=100 and Width=600 puts the browser at X=700, at the
-					// same Y, and with the same height as this form.
-					labBrowse.Location = new Point(this.Location.X + this.Width, this.Location.Y);
-					labBrowse.Size = new Size(labBrowse.Size.Width, this.Height);
+					PlaceLabBrowser();
+					// These two subscriptions last until OnLabBrowserClosed removes them.
+					this.Move += new EventHandler(OnLabOwnerBoundsChanged);
+					this.SizeChanged += new EventHandler(OnLabOwnerBoundsChanged);
 					AddShownHandler(labBrowse, new EventHandler(state.OnLoadLab));
 					labBrowse.Closed += new EventHandler(state.HandleLabClosedAlt);
+					labBrowse.Closed += new EventHandler(OnLabBrowserClosed);
 					return;
 				}
 
 				labBrowse.labView1.LoadLab(state.LabToLoad);
 				labBrowse.Focus();
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			bool TryShowLab(LabBrowserSource source)
+			{
+				CoreSYS2.AreaReport3 lab = GetSourceLab(source);
+
+				if (lab == null)
+				{
+					return false;
+				}
+
+				ShowLabBrowser(lab);
+				browserLabSource = source;
+				return true;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			CoreSYS2.AreaReport3 GetSourceLab(LabBrowserSource source)
+			{
+				switch (source)
+				{
+					case LabBrowserSource.CurrentPlot:
+						return ParcelLabeling.BoundaryBuilder.CurrentPlotLab;
+					case LabBrowserSource.ActiveBody:
+						return ParcelLabeling.BoundaryBuilder.ActiveBodyLab;
+					case LabBrowserSource.Tertiary:
+						return ParcelLabeling.BoundaryBuilder.DatLabTertiary;
+					default:
+						return null;
+				}
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			void ReloadBrowserLab()
+			{
+				if (labBrowse == null)
+				{
+					return;
+				}
+
+				// When the lab is gone, the browser keeps the picture it already has.
+				CoreSYS2.AreaReport3 lab = GetSourceLab(browserLabSource);
+
+				if (lab != null)
+				{
+					labBrowse.labView1.LoadLab(lab);
+				}
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			void PlaceLabBrowser()
+			{
+				int width = labBrowse.Width;
+				labBrowse.Bounds = new Rectangle(GetLabBrowserX(width), this.Top, width, this.Height);
+				// Read back, because the window may limit its own size.
+				placedBrowserBounds = labBrowse.Bounds;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			int GetLabBrowserX(int width)
+			{
+				// For example, a form at X=100 and Width=600 puts the browser at X=700. The left
+				// side is used only when the right side has no room.
+				if (FitsScreenWidth(this.Right, width))
+				{
+					return this.Right;
+				}
+
+				if (FitsScreenWidth(this.Left - width, width))
+				{
+					return this.Left - width;
+				}
+
+				// Neither side has room, so the browser covers part of this form.
+				Rectangle area = Screen.GetWorkingArea(this);
+				return Math.Max(area.Left, area.Right - width);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			bool FitsScreenWidth(int x, int width)
+			{
+				// The screen is the one holding most of the candidate, which may be a
+				// neighbouring monitor.
+				Rectangle candidate = new Rectangle(x, this.Top, width, this.Height);
+				Rectangle area = Screen.GetWorkingArea(candidate);
+				return candidate.Left >= area.Left && candidate.Right <= area.Right;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			void OnLabOwnerBoundsChanged(object sender, EventArgs e)
+			{
+				// A minimised form reports an off-screen position that must not be followed.
+				if (labBrowse == null || this.WindowState == FormWindowState.Minimized)
+				{
+					return;
+				}
+
+				// A browser that the user has moved stays where it is.
+				if (labBrowse.Location != placedBrowserBounds.Location || labBrowse.Height != placedBrowserBounds.Height)
+				{
+					return;
+				}
+
+				PlaceLabBrowser();
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			void OnLabBrowserClosed(object sender, EventArgs e)
+			{
+				this.Move -= new EventHandler(OnLabOwnerBoundsChanged);
+				this.SizeChanged -= new EventHandler(OnLabOwnerBoundsChanged);
+				browserLabSource = LabBrowserSource.None;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			void OnLabButtonClick(object sender, EventArgs e)
@@ -166,11 +293,7 @@
 				// Each of the three lab buttons checks a different BoundaryBuilder lab. When that
 				// lab is null, a hint is shown at the named control instead of opening the
 				// browser.
-				if (ParcelLabeling.BoundaryBuilder.CurrentPlotLab != null)
-				{
-					ShowLabBrowser(ParcelLabeling.BoundaryBuilder.CurrentPlotLab);
-				}
-				else
+				if (!TryShowLab(LabBrowserSource.CurrentPlot))
 				{
 					CoreSYS.Steep.SteepShowhd(applyAllButton, StringTable.StringTable.GetStringByToken(73590));
 				}
@@ -178,11 +301,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			void OnApplyClick(object sender, EventArgs e)
 			{
-				if (ParcelLabeling.BoundaryBuilder.ActiveBodyLab != null)
-				{
-					ShowLabBrowser(ParcelLabeling.BoundaryBuilder.ActiveBodyLab);
-				}
-				else
+				if (!TryShowLab(LabBrowserSource.ActiveBody))
 				{
 					ShowHint(applyButton2, StringTable.StringTable.GetStringByToken(73648));
 				}
@@ -190,11 +309,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			void OnOtherButtonClick(object sender, EventArgs e)
 			{
-				if (ParcelLabeling.BoundaryBuilder.DatLabTertiary != null)
-				{
-					ShowLabBrowser(ParcelLabeling.BoundaryBuilder.DatLabTertiary);
-				}
-				else
+				if (!TryShowLab(LabBrowserSource.Tertiary))
 				{
 					CoreSYS.Steep.SteepShowhd(fourSidesButton, StringTable.StringTable.GetStringByToken(73590));
 				}
